When the mission window is shown again for a different result, it keeps state from the earlier one: rows stay lit with stars the player has not earned, and Play Next stays greyed out after a win. Each showing should reflect only the current result.

The window fills itself in each time it is generated, but it only partly undoes what the previous showing left behind. On a win the loop calls UpdateStars(false) on rows 0 to 2 and nothing more, so the row's animator, miniStars and sunray, which the star reveal presumably switches on, are never switched off. On a loss the star reset does not run at all. Play Next has the same flaw in the other direction: interactable is set to false when the mission has no stars, and no branch sets it back to true.

Take a win with three stars followed by a win with one. Today all three rows get UpdateStars(false), but the sunray and mini stars of rows 1 and 2 stay active, although the reveal only applies to row 0. With the reset covering those parts, all three rows start dark and only row 0 lights up again. For the button, 0 stars gives interactable false both before and after. If the next showing has 2 stars, the present condition is false, so the button stays disabled; assigning the result of the comparison gives true.

I want the row reset to run after the quotas are filled and outside the win branch, because a loss that follows a win is where leftover stars mislead most. Clearing the rows on close would be the alternative, but it misses any path that generates the window again without closing it. Since the reset now also runs on a loss, it walks whatever rows exist instead of assuming three, and it skips effect objects that a row does not have assigned. The header comment ties the star reset to a win, so it has to change too.

A test should generate the window for a win, reveal the rows, then generate it for a loss and check that ticks, miniStars and sunray are all off. A second should go from zero stars to one and expect Play Next to be clickable. It still has to be checked that UpdateStars(false) is harmless on a row that has never received a quota, which a first-time loss now exercises, and that a row's animator replays its reveal once it is enabled again.

@@ -1,7 +1,8 @@
 /*
  * Shows the mission summary window. On enable it reads the player's current mission index, loads
  * that mission set, and fills in the intro text, mission number and customer name. On a win it
- * also fills three quota rows and resets their stars. A lazily found static instance serves other
+ * also fills three quota rows. The rows' stars are reset and the play next button is set on
+ * every result, win or not. A lazily found static instance serves other
  * scripts. AnimateStars reveals one row's star only when the game ended in a win and the player's
  * earned stars exceed that row index. Close plays a close animation, then after 0.35 seconds
  * closes the end screen and hides the window.
@@ -117,13 +118,24 @@
 			missionSubSets[1].UpdateMission(MissionSystem.GetQuota(1,missionSet));
 			missionSubSets[2].UpdateMission(MissionSystem.GetQuota(2,missionSet));
 			
-			for(int i = 0; i < 3; i++)
-				missionSubSets[i].UpdateStars(false);
+		}
+
+		// Clear whatever AnimateStars lit for an earlier result, whether this one is a win or not.
+		foreach(MissionSubSet row in missionSubSets)
+		{
+			row.UpdateStars(false);
+
+			if(row.animator)
+				row.animator.enabled = false;
+			if(row.miniStars)
+				row.miniStars.SetActive(false);
+			if(row.sunray)
+				row.sunray.SetActive(false);
 		}
 		
-		//Disable the play next if the user has not play the game yet
-		if(PlayerInfo.Instance.GetStarsAchievedOnMission(missionSetId) <= 0 && playNextButton)
-			playNextButton.interactable = false;
+		//Play next is only available once the user has earned a star on this mission
+		if(playNextButton)
+			playNextButton.interactable = PlayerInfo.Instance.GetStarsAchievedOnMission(missionSetId) > 0;
 		
 		missionWindow.SetActive(true);
 
